Gamepad players can rebind their buttons, but the four keyboard schemes are fixed. Someone whose keyboard layout makes W/A/S/D or I/J/K/L awkward, or who wants two schemes further apart, cannot change any key. Calling the existing rebinding with a keyboard player stores a value that nothing ever reads. Keyboard players should be able to rebind each driving action (Up, Down, Left, Right, HandBrake, Boost). A key must never end up driving two actions at once. It should also be possible to put one player's keys back to the defaults, for keyboards and gamepads alike.

Today the keyboard bindings live in the static `keys` table. It has five rows: Keyboard1..Keyboard4, plus a number-pad row that `KeyHeld` also reads for Keyboard4 (id 3). Nothing ever writes to that table. `SetKey` writes `configuredKeys[(int)player, (int)key]`, and for a keyboard player that lands in rows 0..3 of `configuredKeys`. Only `ButtonName` reads that table, and only for ids 4..11, so a keyboard rebind through `SetKey` is silently lost. Keyboard players have no way to change a key at all.

I want the defaults kept separately from the live bindings, so that a reset has something to return to. I rename the initialised array to a readonly `defaultKeyboardKeys` and make `keys` a `Clone()` of it, cast back to `KeyCode[,]`. Static initialisers run in textual order, so declaring the defaults first is enough. `KeyHeld` keeps indexing `keys` exactly as before. With nothing rebound, every read returns the same key as today.

The rebinding entry point is `SetKeyboardKey(PlayerKey, KarKey, KeyCode)`. I don't stretch `SetKey` for this. `SetKey` takes a pad button number, its callers pass gamepad indices, and `configuredKeys` is shown on the gamepad screen, so mixing key codes into that int table would only blur both. The new method accepts ids 0..3 and actions up to `KarKey.Boost`. It returns false and changes nothing for bots, gamepads, `Pause` or the cursor actions, because `KeyHeld` never reads a keyboard key for those.

The real hazard is collisions. Everything reads `Input.GetKey`, so if Keyboard1's Up and Keyboard2's Up were both W, pressing W would accelerate two karts. When the new key is already held by any action in rows 0..3, that action takes over the old key of the action being rebound. It is a swap, so every key stays in use at most once. Take Keyboard1 setting Up to W. Under the present lines that is impossible; the arrow keys stay fixed. Under the new lines Keyboard1 Up becomes W and Keyboard2 Up becomes UpArrow. The swap also works inside a single row: setting Keyboard1 Up to DownArrow leaves Keyboard1 Down on UpArrow.

The number pad needs its own rule. `KeyHeld` makes Keyboard4 read the fixed fifth row on top of its own row. If Keyboard2 were given Keypad8, pressing it would drive both Keyboard2's action and Keyboard4's Up. If that key were ever swapped out, it would land in some other scheme with the same effect. So I refuse the number-pad-row keys for every scheme, Keyboard4 included, which already reads them anyway. A small `IsNumpadRowKey` helper next to `KeyHeld` walks `keys[4, 0..Boost]`. Since the defaults hold no number-pad keys and they are refused from then on, rows 0..3 can never contain one, and a swap cannot bring one in. For example, Keyboard2 asking for Keypad8 gets false and keeps W.

`KeyCode.None` is allowed as a way to unbind an action. I skip the conflict search for it, because several unbound actions sharing None is harmless. The catch is the swap when the action being rebound is currently unbound: the other holder of the key inherits None and becomes unbound. I accept that and say so in the comment. The only other option would be refusing the rebind, which would make keys harder to move around.

Resetting is `ResetKeys(PlayerKey)`. For a gamepad it copies the row of a fresh `DefaultKeys()` back into `configuredKeys`, so all eleven slots return to 0, 1, 2, 5, 7 and zeros. For a keyboard scheme it goes through `SetKeyboardKey` with each default key instead of assigning directly. That matters because of the swaps. Suppose Keyboard1 and Keyboard2 traded Up keys. Assigning UpArrow straight back into Keyboard1 would leave Keyboard2 on UpArrow too. Routing through the swap hands W back to Keyboard2. Within one row, processing actions in order settles as well: each step puts one default key in place and pushes the displaced key onto whichever action held it. Bots have no keys, so the method leaves them alone.

`GetKeyboardKey` returns the bound key, or `KeyCode.None` for anything outside the keyboard schemes' driving actions, so a settings screen can show the current binding. I also correct the `SetKey` comment to point keyboard schemes at the new method, and I rewrite the comment above `keys` so it no longer implies fixed rows.

Nothing the callers use changes. `GetKey`, `GetKeyAdjusted`, `GetKeyHard` and `GetKeyDown` have the same signatures and read the same tables. `SetKey` and `configuredKeys` are untouched, and `blocked` and `botInputs` are untouched too. KarScript's extra LeftShift boost for Keyboard1 is probably hardcoded there and stays outside this scheme; I leave it as it is. Bindings are held only in memory, so no saved format is affected.

A test should pin down several things. A fresh `GetKeyboardKey(Keyboard1, Up)` is `KeyCode.UpArrow`. After binding Keyboard1 Up to W, Keyboard1 Up reads W and Keyboard2 Up reads UpArrow. Binding Keyboard2 Left to Keypad4 returns false and leaves A in place. `SetKeyboardKey` with a gamepad player or with `KarKey.Pause` returns false. `ResetKeys(Keyboard1)` after a swap restores both Keyboard1 and Keyboard2. `ResetKeys` on a gamepad row after `SetKey` restores that row's `DefaultKeys` values.

@@ -18,15 +18,31 @@
 	// Stick travel around the centre that reads as 0.
 	const float DEAD = 0.2f;
 
-	// Keys for Up, Down, Left, Right, HandBrake, Boost: rows are Keyboard1..Keyboard4, and a fifth
-	// row, the number pad, that Keyboard4 reads as well.
-	static KeyCode[,] keys = {
+	// Default keys for Up, Down, Left, Right, HandBrake, Boost: rows are Keyboard1..Keyboard4, and a
+	// fifth row, the number pad, that Keyboard4 reads as well.
+	static readonly KeyCode[,] defaultKeyboardKeys = {
 		{ KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightControl, KeyCode.RightShift },
 		{ KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Q },
 		{ KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L, KeyCode.O, KeyCode.U },
 		{ KeyCode.Home, KeyCode.End, KeyCode.Delete, KeyCode.PageDown, KeyCode.PageUp, KeyCode.Insert },
 		{ KeyCode.Keypad8, KeyCode.Keypad5, KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad9, KeyCode.Keypad7 }
 	};
+	// The keys in use, laid out as the defaults. Rows 0..3 are changed by SetKeyboardKey; the
+	// number pad row stays fixed.
+	static KeyCode[,] keys = (KeyCode[,])defaultKeyboardKeys.Clone();
+
+	// Puts the keys of one player back to the defaults: the key scheme of Keyboard1..Keyboard4, or
+	// the buttons of a gamepad. Keyboard keys go back through SetKeyboardKey, so a default key that
+	// another scheme has taken in a swap is swapped back as well. Bots have no keys and are left alone.
+	public static void ResetKeys(PlayerKey player) {
+		int id = (int)player;
+		if (id >= 0 && id < 4) {
+			for (int k = 0; k <= (int)KarKey.Boost; k++) SetKeyboardKey(player, (KarKey)k, defaultKeyboardKeys[id, k]);
+		} else if (id >= 4 && id < 12) {
+			int[,] d = DefaultKeys();
+			for (int k = 0; k < d.GetLength(1); k++) configuredKeys[id, k] = d[id, k];
+		}
+	}
 
 	static int[,] DefaultKeys() {
 		int[,] k = new int[12, 11];
@@ -78,13 +94,52 @@
 		return !Blocked(key) && id >= 4 && id < 12 && !IsStick(key) && Input.GetButtonDown(ButtonName(id, key));
 	}
 
-	// Binds a gamepad action to pad button 0..19. The callers always pass true.
+	// Binds a gamepad action to pad button 0..19. The callers always pass true. Keyboard schemes
+	// are bound with SetKeyboardKey.
 	public static void SetKey(PlayerKey player, KarKey key, int button, bool isButton) {
 		configuredKeys[(int)player, (int)key] = button;
 	}
 
+	// Binds a driving action (Up..Boost) of Keyboard1..Keyboard4 to a key. If another action of any
+	// scheme holds that key, it takes this action's old key instead, so no key drives two actions
+	// (if this action was unbound, the other one becomes unbound). KeyCode.None unbinds. The number
+	// pad keys that Keyboard4 always reads are refused. Returns false, changing nothing, when the
+	// player, action or key cannot be bound.
+	public static bool SetKeyboardKey(PlayerKey player, KarKey key, KeyCode code) {
+		int id = (int)player;
+		int k = (int)key;
+		if (id < 0 || id >= 4 || k < 0 || k > (int)KarKey.Boost) return false;
+		if (code == KeyCode.None) {
+			keys[id, k] = code;
+			return true;
+		}
+		if (IsNumpadRowKey(code)) return false;
+		KeyCode old = keys[id, k];
+		for (int row = 0; row < 4; row++) {
+			for (int j = 0; j <= (int)KarKey.Boost; j++) {
+				if (keys[row, j] == code) keys[row, j] = old;
+			}
+		}
+		keys[id, k] = code;
+		return true;
+	}
+
+	// The key bound to a driving action of Keyboard1..Keyboard4, KeyCode.None for anything else.
+	public static KeyCode GetKeyboardKey(PlayerKey player, KarKey key) {
+		int id = (int)player;
+		if (id < 0 || id >= 4 || (int)key < 0 || (int)key > (int)KarKey.Boost) return KeyCode.None;
+		return keys[id, (int)key];
+	}
+
 	static bool Blocked(KarKey key) {
 		return blocked && (int)key <= (int)KarKey.HandBrake;
+	}
+
+	static bool IsNumpadRowKey(KeyCode code) {
+		for (int j = 0; j <= (int)KarKey.Boost; j++) {
+			if (keys[4, j] == code) return true;
+		}
+		return false;
 	}
 
 	static bool KeyHeld(int id, KarKey key) {
